The model for the hidden values of the class B prepayment return keeps amounts, dates, headcounts and asset totals as free text and cannot say whether they make sense. A reversed payment period, a negative asset total or an agency name without its credit code goes unremarked until the return is filed. Callers should be able to ask the model, before submitting, for all problems at once as readable Chinese messages: wrong required flag, malformed numbers or dates, reversed period, half-filled pairs. Blank fields alone are not errors. Reading and assigning values must behave as today.

The properties here are thin. RecordCode, HDSE, DeadlineDate, TaxPeriodEndOne, ReliefTotalAssets, HandlerIdNumber and AgentOrgCreditCode all read through GetModelValue and write through SetModelValue, and all are plain strings. The comments above them describe a flag, a sum of money, dates, a total in units of ten thousand yuan and identity codes, but that meaning lives only in the comments.

The consequence is that the model accepts anything. Text that is no date can sit in DeadlineDate, and nothing around TaxPeriodEndOne compares it with the start of the period. These are the values that stand behind the declaration form, so a mistake most likely surfaces only when the return is rejected, far from the place that filled the field in.

What I want is one question the model can answer about itself: which of these values cannot be right? A public method, CheckHideData, returns a list of messages, empty when nothing is wrong. A list suits this better than a boolean or an exception, because somebody correcting a return wants to see every problem in one go instead of fixing one and meeting the next.

The obvious alternative is to check inside the setters. I reject it because a model like this is probably filled field by field, and perhaps from saved data, so an intermediate state is legitimate: the start date is assigned before the end date, and the name before the number. A setter that refused or altered a value would also change what assignment does today. Changing the property types to decimal or DateTime is worse still, since every caller passing strings would break and the stored text could change shape.

I use methods and not new computed properties on purpose. The base class seems to work by property name, and models of this kind are often walked by property when they are bound or serialised. A method stays out of that, so the set of fields the model exposes remains as it is.

Each rule sits next to the properties it concerns, in a small private method, and CheckHideData calls them in the order the fields appear. That keeps a rule beside the comment it enforces, and it gives the messages a stable order that a test can rely on. Three shared helpers do the repeated work: CheckNumber, CheckDate and CheckPair.

For numbers, the differences between fields are expressed through NumberStyles. The amounts JMSE and HDSE use NumberStyles.Number, which permits a sign, because I see no stated rule that a correction can never be negative. Headcounts use NumberStyles.None, so only digits pass and a fraction of a person is refused. Asset totals allow a decimal point and thousands separators but no sign. Parsing uses the invariant culture so that the answer does not depend on the machine's regional settings.

Take ReliefTotalAssets set to "-40". At present the setter hands the text to SetModelValue and nothing objects. With the new check the assignment is unchanged, but CheckHideData returns "资产总额（本期累计值）格式不正确：-40". With "1,250.5" the same check adds nothing, since both the separator and the decimal point are allowed there. The framework is lenient about where the commas stand, which I accept: the aim is to catch wrong values, not to police grouping.

For the period, take a start of "2019-04-01" and TaxPeriodEndOne set to "2019-03-31". Each is a perfectly good date, so looking at either field alone finds nothing, and today nothing looks at both. The new check parses the two and reports "实际缴纳起始日期晚于截至日期". A period that begins and ends on the same day passes, because only a start strictly later than the end is wrong. CheckDate returns a nullable date, and comparing a null with anything using the greater-than operator gives false, so a missing or malformed date never produces a second, misleading message about order.

The date formats need a decision. I accept an explicit list: year, month and day with hyphens, with slashes, as eight digits, in the Chinese form, and the hyphenated form followed by a time. DateTime.TryParse would be more forgiving, but it would also accept fragments that are hardly a full date. An impossible day such as "2019-02-30" fails every format and is reported. Which formats the callers really write still has to be checked; if another one is in use, it belongs in DateFormats.

Two other pairs only make sense together: the handler's name with the identity document number, and the agency's name with its credit code. CheckPair complains when exactly one side is blank. I deliberately do not test the length or check digit of those codes. The handler's document need not be a resident identity card, and a false alarm on a valid return would be worse than leaving that judgement to the tax service.

Blank values deserve care. All helpers treat null, empty and whitespace as not filled in, so a freshly created model should give an empty list, assuming GetModelValue returns null or empty for a value never set. That assumption needs a quick confirmation. RecordCode is documented as saying whether the judgement items are required, but the comment does not say which fields those are. I therefore only verify that a filled flag is "1" or "2" and do not derive mandatory fields from it. The flag is compared without trimming, because whoever reads it probably compares it exactly as well.

Nothing changes for existing code unless it calls the new method. The properties keep their names, types and accessors, and CheckHideData only reads them; the surrounding whitespace it trims for parsing is not written back. Whether a submission should stop when the list is non-empty is a decision for the calling side, so the model reports and does not block.

Tests should pin down the empty model giving no messages, a fully valid model giving none, and one failing case per rule with its exact text. The boundaries matter most: equal start and end dates, a headcount of "0" against "12.5", an asset total with and without a sign, and each pair with either side missing. One test with several faults at once should confirm that all of them come back, in field order, and that the property values read the same after the check as before it.

@@ -1,3 +1,7 @@
+
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tax.Declaration
 {
@@ -11,6 +15,13 @@
         /// </summary>
         public string RecordCode { get => GetModelValue(); set => SetModelValue(value); }
 
+        // 必填标识填写时只能为1或2
+        private void CheckRecordCode(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(RecordCode) && RecordCode != "1" && RecordCode != "2")
+                problems.Add("判断项是否必填应为1或2：" + RecordCode);
+        }
+
         /// <summary>
         /// 法定代表人\n姓名
         /// </summary>
@@ -31,6 +42,13 @@
         /// </summary>
         public string HDSE { get => GetModelValue(); set => SetModelValue(value); }
 
+        // 金额允许带正负号
+        private void CheckAmounts(List<string> problems)
+        {
+            CheckNumber(problems, "减免税额", JMSE, NumberStyles.Number);
+            CheckNumber(problems, "合计金额", HDSE, NumberStyles.Number);
+        }
+
         /// <summary>
         /// itemtitle="填表日期"
         /// </summary>
@@ -46,6 +64,17 @@
         /// </summary>
         public string DeadlineDate { get => GetModelValue(); set => SetModelValue(value); }
 
+        // 可识别的日期格式
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy年M月d日", "yyyy-M-d H:m:s" };
+
+        // 填表及签章日期
+        private void CheckSignDates(List<string> problems)
+        {
+            CheckDate(problems, "填表日期", SubmitDate);
+            CheckDate(problems, "代理申报日期", AgentDate);
+            CheckDate(problems, "法定代表人签章日期", DeadlineDate);
+        }
+
         /// <summary>
         /// itemtitle="纳\n税\n人\n公\n章"
         /// </summary>
@@ -81,6 +110,16 @@
         /// </summary>
         public string TaxPeriodEndOne { get => GetModelValue(); set => SetModelValue(value); }
 
+        // 起止日期应成对填写，且起始日期不晚于截至日期
+        private void CheckTaxPeriod(List<string> problems)
+        {
+            CheckPair(problems, "实际缴纳起始日期", TaxPeriodStartOne, "实际缴纳截至日期", TaxPeriodEndOne);
+            var start = CheckDate(problems, "实际缴纳起始日期", TaxPeriodStartOne);
+            var end = CheckDate(problems, "实际缴纳截至日期", TaxPeriodEndOne);
+            if (start > end)
+                problems.Add("实际缴纳起始日期晚于截至日期");
+        }
+
         /// <summary>
         /// 申报成功后处理防止重复提交
         /// </summary>
@@ -109,6 +148,16 @@
         /// </summary>
         public string ReliefTotalAssets { get => GetModelValue(); set => SetModelValue(value); }
 
+        // 从业人数只能为非负整数，资产总额只能为非负数
+        private void CheckScale(List<string> problems)
+        {
+            const NumberStyles assetStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            CheckNumber(problems, "从业人数（本期实际值）", OpeningEmployeeCount, NumberStyles.None);
+            CheckNumber(problems, "从业人数（小微企业减免，本期累计值）", ReliefEmployeeCount, NumberStyles.None);
+            CheckNumber(problems, "资产总额（本期实际值）", OpeningTotalAssets, assetStyles);
+            CheckNumber(problems, "资产总额（本期累计值）", ReliefTotalAssets, assetStyles);
+        }
+
         /// <summary>
         /// jbr1 -- 经办人，本期实际值
         /// </summary>
@@ -118,6 +167,9 @@
         /// jbrsfzh1 -- 经办人身份证件号码，本期实际值
         /// </summary>
         public string HandlerIdNumber { get => GetModelValue(); set => SetModelValue(value); }
+
+        private void CheckHandler(List<string> problems) =>
+            CheckPair(problems, "经办人", HandlerName, "经办人身份证件号码", HandlerIdNumber);
       
         /// <summary>
         /// dljgqz1 -- 代理机构签章，本期实际值
@@ -128,5 +180,47 @@
         /// dljgtyshxydm1 -- 代理机构统一社会信用代码，本期实际值
         /// </summary>
         public string AgentOrgCreditCode { get => GetModelValue(); set => SetModelValue(value); }
+
+        private void CheckAgentOrg(List<string> problems) =>
+            CheckPair(problems, "代理机构签章", AgentOrgName, "代理机构统一社会信用代码", AgentOrgCreditCode);
+
+        /// <summary>
+        /// 申报前检查隐藏字段实际值，返回全部问题说明，没有问题时返回空列表；未填写的字段本身不算问题
+        /// </summary>
+        public List<string> CheckHideData()
+        {
+            var problems = new List<string>();
+            CheckRecordCode(problems);
+            CheckAmounts(problems);
+            CheckSignDates(problems);
+            CheckTaxPeriod(problems);
+            CheckScale(problems);
+            CheckHandler(problems);
+            CheckAgentOrg(problems);
+            return problems;
+        }
+
+        private static void CheckNumber(List<string> problems, string name, string value, NumberStyles styles)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !decimal.TryParse(value.Trim(), styles, CultureInfo.InvariantCulture, out _))
+                problems.Add(name + "格式不正确：" + value);
+        }
+
+        // 未填写或无法识别时返回null
+        private static DateTime? CheckDate(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return date;
+            problems.Add(name + "不是有效日期：" + value);
+            return null;
+        }
+
+        private static void CheckPair(List<string> problems, string firstName, string first, string secondName, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) != string.IsNullOrWhiteSpace(second))
+                problems.Add(firstName + "与" + secondName + "应同时填写");
+        }
     }
 }
